The test that adds "Nuevo" through ItemsPage leaves that item in the registered store. Tests that later count the seeded items, such as the six-item listing check or the "7." numbering, can then fail depending on run order. The add test should clean up after itself, even when an assertion fails.

Nuevo_item_se_guarda_en_el_almacen_y_se_lista taps through ItemsPage, saves an item with text "Nuevo", and checks it twice: in the listing as "7. Nuevo | Algo nuevo", and in the store read back through DependencyService.Get<IDataStore<Item>>(). That registration is probably shared across the whole test run, since the header says the page and the test see the same registration. Nothing removes the new item afterwards. If this test runs before ItemsPage_lista_los_seis_del_almacen on the same registration, the listing shows "lista: lista de 7" and the "lista de 6" check fails. Running the add test a second time would also number the item 8, not 7. Both tests are correct on their own. They only break each other through the leftover item.

Loosening the listing test to accept any count is not an option, because its six-item check is the point of that test. Resetting the store from the test would mean reaching into how Movil or the registration is built, and that still has to be checked. The narrow fix is for the test that adds data to delete it again. I want a small helper beside EnItems that takes a text and deletes every matching item from the registered store through DeleteItemAsync. The add test then wraps its body in try/finally and calls the helper in finally, so a failing assertion still leaves the store clean.

One edge case matters. MockDataStore_reglas_de_sus_comentarios shows that GetItemsAsync returns the live collection and not a snapshot. Deleting while enumerating that collection would throw, so the helper copies the matches with ToList before deleting. Deleting by Id removes only what the test added, and the seeded items keep their texts, so none of them match "Nuevo".

With the present lines, the order "add test, then listing test" on one registration gives a seven-item listing and a failure. With the new lines, the add test still sees "7. Nuevo | Algo nuevo" and the store entry. When it finishes, the store is back to its six items, and the listing test passes whatever the order.

@@ -29,6 +29,18 @@
             return movil;
         }
 
+        /// <summary>
+        /// Deletes from the registered store every item with the given text, so a test that adds
+        /// items leaves only the six seeded ones behind for the tests that follow.
+        /// </summary>
+        static void Quitar(string texto)
+        {
+            var almacen = DependencyService.Get<IDataStore<Item>>();
+            // The store hands out its live collection, so the matches are copied before deleting.
+            foreach (var item in almacen.GetItemsAsync().Result.Where(i => i.Text == texto).ToList())
+                almacen.DeleteItemAsync(item.Id).Wait();
+        }
+
         [Fact]
         public void El_boton_de_LoginPage_abre_ItemsPage()
         {
@@ -52,15 +64,24 @@
         public void Nuevo_item_se_guarda_en_el_almacen_y_se_lista()
         {
             var movil = EnItems();
-            movil.Ejecutar("tap agregar", "type texto Nuevo", "type descripcion Algo nuevo", "tap guardar");
-            Assert.IsType<ItemsPage>(movil.Pagina);
-            // Saving pops back to ItemsPage, and the new item is numbered 7 after the six seeded
-            // ones.
-            Assert.Contains("7. Nuevo | Algo nuevo", movil.Ejecutar("show"));
-            // Result blocks on the task, so the read from the registered store finishes before the
-            // assertion.
-            var items = DependencyService.Get<IDataStore<Item>>().GetItemsAsync().Result;
-            Assert.Contains(items, i => i.Text == "Nuevo" && i.Description == "Algo nuevo");
+            try
+            {
+                movil.Ejecutar("tap agregar", "type texto Nuevo", "type descripcion Algo nuevo", "tap guardar");
+                Assert.IsType<ItemsPage>(movil.Pagina);
+                // Saving pops back to ItemsPage, and the new item is numbered 7 after the six
+                // seeded ones.
+                Assert.Contains("7. Nuevo | Algo nuevo", movil.Ejecutar("show"));
+                // Result blocks on the task, so the read from the registered store finishes before
+                // the assertion.
+                var items = DependencyService.Get<IDataStore<Item>>().GetItemsAsync().Result;
+                Assert.Contains(items, i => i.Text == "Nuevo" && i.Description == "Algo nuevo");
+            }
+            finally
+            {
+                // The registered store outlives this test, so the new item is removed again and
+                // the listing test still finds six items whatever order the tests run in.
+                Quitar("Nuevo");
+            }
         }
 
         [Fact]
